Code that opens the supplier window is told when it closes, but the result is always 0. It therefore cannot tell whether the user changed any supplier or only looked around, and must reload its own supplier data every time or risk showing stale data. The window should let its opener find out whether suppliers were saved or removed through it, without altering the existing closing result.

The comment on Destroy states the present contract: subscribers get 0 before the base teardown, whatever happened while the window was open. Yet the window does learn about changes. SupplierChanged receives every supplier whose row must be appended or updated, and Remove passes the toolbar's delete request to oListWindow.Delete(). Neither method keeps any trace of it, so the knowledge is gone by the time the window closes.

I add a read-only property, HasSupplierChanges, which starts as false and becomes true once a change goes through either method. The obvious alternative is to pass 1 instead of 0 in the closing event. I reject that, because the number is an existing result and the dialog service probably treats it as a dialog code. The property leaves that value alone and is optional for callers. SupplierViewWindowStarter already keeps the window in a SupplierViewWindow field, so it can read the property directly, and a closing subscriber can reach it through the sender. The setter is protected, so an opener cannot reset the flag by accident.

In SupplierChanged I set the flag before the IsNew test, so that new and existing suppliers both count. Remove needs more care, since a call to Delete does not prove that anything was deleted: there may be no selection, or the list may ask for confirmation first. I therefore compare ListView.ItemCount before and after the call and set the flag only when the count has dropped. Setting it unconditionally would be shorter, but it would report a change after a deletion that never took place.

Suppose the user saves an existing supplier and closes the window. Today the subscriber gets 0 and nothing that sets this visit apart from one without changes. With the property it still gets 0, but HasSupplierChanges is true. If the list holds 5 rows and Remove leaves 4, the flag becomes true as well. If 5 rows remain 5, Remove leaves the flag as it was, which is false in a fresh window. The flag never returns to false, so saving a supplier and later deleting it still counts as a change, which is right for an opener that may hold older data.

Two paths still have to be checked. If the list window can start a deletion itself, for example from a key, that deletion does not pass through Remove and is not recorded. If the detail pane saves pending edits only during the base teardown, the flag may turn true after the closing event has been raised. Tests should pin down that the flag is false after opening, that SupplierChanged sets it for both a new and an existing supplier, that Remove sets it only when a row disappears, and that the closing event still delivers 0.

@@ -90,7 +90,20 @@
     }
 
     /// <summary>
+    /// True once a supplier has been saved, or removed through Remove, while this window was open.
+    /// It never goes back to false, so the opener can read it on closing to decide whether its own
+    /// supplier data must be reloaded.
+    /// </summary>
+    public bool HasSupplierChanges
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
     /// Closing the window ends the dialog service's wait: subscribers get 0 before the base teardown.
+    /// The 0 says nothing about changes; the sender is this window, so subscribers can read
+    /// HasSupplierChanges from it.
     /// </summary>
     public override __Usual Destroy(params __Usual[] args)
     {
@@ -144,7 +157,12 @@
 
     public virtual void Remove(params __Usual[] args)
     {
+        // Only a row that has really gone counts as a change; a Delete that removes nothing leaves
+        // the flag as it was.
+        var nCount = oListWindow.ListView.ItemCount;
         oListWindow.Delete();
+        if (oListWindow.ListView.ItemCount < nCount)
+            HasSupplierChanges = true;
     }
     public virtual void Search(string cSearch)
     {
@@ -162,6 +180,9 @@
     }
     public virtual void SupplierChanged(Supplier oSupplier)
     {
+        // New and existing suppliers both count as a change for the opener.
+        HasSupplierChanges = true;
+
         // A new supplier is appended to the list as a row; an existing one has its row updated in
         // place.
         if (oSupplier.IsNew)
